In the invalid certificate prompt, what an answer means depends on its position. The choices sit in numbered slots, and the number the host returns is turned straight into a prompt action, so moving or inserting a choice would silently give answers another meaning. We want every offered choice tied to its own action, so the display order can change without affecting what an answer does. Texts, order, the Deny default and the administrator-only choice must stay as they are. A returned number matching no offered choice should count as Deny, including one past the end of the list.

The prompt currently carries the meaning of each answer in a number. The choices go into an array by explicit slot: Deny in 0, accept once in 1, accept permanently in 2, and the all-users choice in 3. The host shows that array and returns an index, and the method casts the index to PromptAction. Nothing in the array says which action a choice stands for; only its slot does.

That works only while two independent orders agree: the order of the slots and the numeric values of the enum. The present comment beside the cast says as much. The compiler checks neither side. If someone put the two accept choices the other way round for display, the labels would move but the cast would not, and a user picking one label would get the action of the other.

The same assumption is in the default. The call passes (int)selectedChoice as the default index, with selectedChoice starting as Deny. This is an enum value used as a list position, and it is right only because Deny sits in the slot that matches its number. Fixing the cast and leaving this would keep half of the coupling, so both conversions have to go.

The way the list is built also suffers. A three-slot array is created first and then thrown away for a four-slot one when the user is an administrator, and slot 3 is filled before slots 0 to 2. That shape exists only to protect the numbering. Once position carries no meaning, the options can simply be appended in display order, with the administrator's one at the end under its condition.

So I want a small private type that holds an action together with the ChoiceDescription shown for it. The builder returns a list of these, and the prompt method reads the action from the entry the user picked. The index then does one job, finding the entry. I keep the type nested and private because no one outside this class needs to know that the options exist.

One alternative is to keep the array and index it by the enum, as in choices[(int)PromptAction.AcceptOnce]. That makes the dependency visible but does not remove it: display order would still be dictated by the enum's numbers, and a gap in those numbers would leave a null slot in the array. A second array of actions beside the first would be better, yet it would still be two lists to keep in step by hand. Pairing the two values in one object leaves nothing to keep in step.

I also consider holding the options in a static field, since the three common ones never vary. I decide against it. The labels come from Strings, which is probably a resource class that follows the current culture, and the administrator check is made each time the list is built today. Building the list per call keeps both of those as they are, and a prompt that waits for a person has no need to save a few allocations.

Take a user who is not an administrator and picks the second choice. The host returns 1. Under the present lines 1 is greater than 0, so the result is (PromptAction)1, which is AcceptOnce as long as the enum agrees with the slots. Under the new lines 1 is within a list of three, and the entry at that position was created with PromptAction.AcceptOnce, so the result is the same without relying on the enum's number. For an administrator returning 3, the list has four entries and the last one carries PermanentlySaveForAllUsers.

The edges of the index need care. Today 0 and negative values fail the result > 0 test and leave Deny in place. With the lookup, 0 is a valid position and yields the first entry's action, which is Deny, so the outcome is unchanged. A negative value fails the lower bound and also leaves Deny. The one difference is at the top: a host that returned 7 currently produces a PromptAction with the value 7, while the bounded lookup ignores it and returns Deny. A well-behaved host should never answer outside the list, but the existing comment already speaks of ignoring unexpected values, and this makes it true at both ends.

I prefer an explicit range check to letting the list indexer throw. The lookup happens inside the try block, so an out-of-range exception would land in the catch there and be handled as if the prompt itself had failed. A negative answer is ignored quietly today, and one that is too large deserves the same treatment.

For the default I look up the position of the entry whose action is Deny. Deny is always added, and added first, so the host still receives 0 and highlights the same choice. If a later change ever dropped it, FindIndex would return -1, which PromptForChoice accepts as meaning no default, so the call would still be well formed.

The public surface does not move. PromptForInvalidCertificateAction keeps its name, its PsHostUserInterface parameter and its PromptAction return type. The cmdlet base class and the server connect code that pass Host.UI to it need no change. I also keep building the options before the null test on hostUi, so the administrator check still runs at the same point even when there is no host to ask, and an exception from it still surfaces outside the try.

Some text has to follow the code. The summary at the top of the file says the choice list is built in an order the returned index must match, which stops being true, and the comments about slots and about the cast go with the code they describe. The documentation of the prompt method only says that it returns the selected option, so I spell out when it returns Deny, because that is the part a caller most needs to know. The list type also needs the System.Collections.Generic import.

A test should drive the method with a fake host interface that records the choices and the default index and returns a scripted number. For an ordinary user it should pin three choices in the order deny, once, permanently, a default of 0, and the matching action for each of 0, 1 and 2. It should also check that -1 and a number past the end both give Deny. The administrator's fourth choice depends on the account running the test, so that assertion probably has to be conditional. The most useful check looks up each action through the label that was displayed, not a hard-coded position, because that pairing is what this change is meant to guarantee.

@@ -3,12 +3,14 @@
  * bad-certificate action. Fail raises an error, Warn and Unset write warnings, Ignore does
  * nothing, and Prompt asks through the validator's mediator and then applies the chosen action.
  * Accepted choices record a certificate exception in TrustedCertificateStore for the session, the
- * user or all users. The prompt builds its choice list in an order that the returned index must
- * match, and it adds the all-users choice only when the current Windows user is an administrator.
+ * user or all users. The prompt keeps each choice together with the action it stands for, so the
+ * index returned by the host only locates the selected choice and the order is free to change. The
+ * all-users choice is added only when the current Windows user is an administrator.
  */
 namespace EvteTo.VimAutomation.ViCore.Util10Ps.Certificate
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.Security.Principal;
    using System.Threading;
@@ -30,6 +32,34 @@
    public static class SharedCertificateHelper
    {
       /// <summary>
+      /// One option of the invalid certificate prompt, kept together with the action it stands for.
+      /// </summary>
+      private sealed class PromptOption
+      {
+         /// <summary>
+         /// Creates an option for the given action
+         /// </summary>
+         /// <param name="action">Action that selecting the option stands for</param>
+         /// <param name="label">Text of the option</param>
+         /// <param name="helpMessage">Help text of the option</param>
+         public PromptOption(PromptAction action, string label, string helpMessage)
+         {
+            Action = action;
+            Description = new ChoiceDescription(label, helpMessage);
+         }
+
+         /// <summary>
+         /// Action that selecting the option stands for
+         /// </summary>
+         public PromptAction Action { get; private set; }
+
+         /// <summary>
+         /// The option in the form that the host displays
+         /// </summary>
+         public ChoiceDescription Description { get; private set; }
+      }
+
+      /// <summary>
       /// Handles invalid certificate
       /// </summary>
       /// <param name="badCertificateAction">Invalid certificate action</param>
@@ -86,10 +116,14 @@
       /// <summary>
       /// Prompt user asking what to do with certificate validation failure.
       /// </summary>
-      /// <returns>The selected option</returns>
+      /// <param name="hostUi">Host user interface to ask through, or null when there is none</param>
+      /// <returns>
+      /// The action of the selected option. Deny when there is no host user interface, when the
+      /// prompt throws, and when the returned index matches none of the offered options.
+      /// </returns>
       public static PromptAction PromptForInvalidCertificateAction(PsHostUserInterface hostUi)
       {
-         ChoiceDescription[] choices = FillUserChoices();
+         List<PromptOption> options = GetPromptOptions();
 
          // Deny is both the default choice passed to the host and the result when hostUi is null
          // or the prompt throws.
@@ -101,16 +135,14 @@
                var result = hostUi.PromptForChoice(
                   Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Title,
                   Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate,
-                  new Collection<ChoiceDescription>(choices),
-                  (int)selectedChoice);
-
-               // Ignore unexpected 
-               if (result > 0)
+                  GetChoiceDescriptions(options),
+                  GetOptionIndex(options, selectedChoice));
+
+               // Ignore an unexpected index, negative or past the last option. The choice then
+               // stays Deny.
+               if (result >= 0 && result < options.Count)
                {
-                  // The cast maps a choice index to the PromptAction with the same number. This
-                  // only works while the order built in FillUserChoices lines up with the enum's
-                  // values.
-                  selectedChoice = (PromptAction)result;
+                  selectedChoice = options[result].Action;
                }
             }
             catch (Exception e)
@@ -172,35 +204,62 @@
             certificateThumbprint: certificateThumbprint));
       }
 
-      private static ChoiceDescription[] FillUserChoices()
-      {
-         // Three slots hold Deny, AcceptOnce and AcceptPermanently. An administrator gets a
-         // four-slot array instead, with the all-users choice in slot 3 so that its index lines up
-         // with PermanentlySaveForAllUsers.
-         var choices = new ChoiceDescription[3];
-
-         bool isCurrentUserAdministrator = IsCurrentUserAdministrator();
-         if (isCurrentUserAdministrator)
-         {
-            choices = new ChoiceDescription[4];
-            choices[3] = new ChoiceDescription(
+      /// <summary>
+      /// Builds the options of the invalid certificate prompt, in the order they are displayed.
+      /// </summary>
+      /// <returns>The options offered to the current user</returns>
+      private static List<PromptOption> GetPromptOptions()
+      {
+         // The position of an option only decides where it is displayed. What selecting it means
+         // comes from the action it is created with.
+         var options = new List<PromptOption>();
+
+         options.Add(new PromptOption(
+            PromptAction.Deny,
+            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny,
+            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny_Help));
+         options.Add(new PromptOption(
+            PromptAction.AcceptOnce,
+            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce,
+            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce_Help));
+         options.Add(new PromptOption(
+            PromptAction.AcceptPermanently,
+            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently,
+            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently_Help));
+
+         // Only an administrator is offered the choice that applies to all users.
+         if (IsCurrentUserAdministrator())
+         {
+            options.Add(new PromptOption(
+               PromptAction.PermanentlySaveForAllUsers,
                Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers,
-               Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers_Help);
-         }
-         
-         // Slots 0 to 2 are filled after the array has been chosen, so both array sizes receive
-         // them.
-         choices[0] = new ChoiceDescription(
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny_Help);
-         choices[1] = new ChoiceDescription(
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce_Help);
-         choices[2] = new ChoiceDescription(
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently_Help);
-         
-         return choices;
+               Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers_Help));
+         }
+
+         return options;
+      }
+
+      /// <summary>
+      /// Converts the options to the collection that the host displays, in the same order.
+      /// </summary>
+      private static Collection<ChoiceDescription> GetChoiceDescriptions(List<PromptOption> options)
+      {
+         var descriptions = new Collection<ChoiceDescription>();
+         foreach (PromptOption option in options)
+         {
+            descriptions.Add(option.Description);
+         }
+
+         return descriptions;
+      }
+
+      /// <summary>
+      /// Finds the position of the option that stands for the given action.
+      /// </summary>
+      /// <returns>The index, or -1, which the host takes as no default, when there is none</returns>
+      private static int GetOptionIndex(List<PromptOption> options, PromptAction action)
+      {
+         return options.FindIndex(option => option.Action == action);
       }
 
       private static bool IsCurrentUserAdministrator()
